The entity linker application loses its timing and memory report when a run goes wrong. If the linker throws, WorkDocument leaves without the TIM summary or the end memory snapshot, although that is the run one most wants to examine. If InitDocument never finished, the summary shows a Bob init time that is still counting and includes the linker's own work. With fine tracing on, a failed run should be reported too and marked as failed, and an unfinished init should show the existing -.-- placeholder. Exceptions must still reach the caller, and reports of normal runs must stay as they are.

The report in WorkDocument sits after the linker call in straight-line code. The call to entityLinkerFunc.WorkDocument runs, the result goes into the dictionary, swallWork stops, and only then does the block under trace.IsFineEnabled build the summary and take the end snapshot. If the linker throws, control leaves at that call. The stopwatch is never stopped or read, no TIM line appears, and memCounter keeps a start snapshot that never gets its counterpart.

The second weakness is in how the init time is read. The present code checks only that swPreWork is not null and then formats its Elapsed value. According to the header comment, that stopwatch starts in the base constructor and stops at the end of InitDocument. If InitDocument was never called, or threw before its end, the stopwatch is still running when the summary is built. Since the summary is built after the linker returns, the number printed as Bob init then covers the time since construction, linker work included. It looks like a normal measurement, which is worse than no number.

The two cases belong together. The header says InitDocument must run before WorkDocument because it fills applicationData and initialises the function. A caller who breaks that order probably gets an exception from the linker, though what the linker does with missing data still has to be checked there. So the most likely failing run is also one with a running swPreWork. Reporting failures without repairing the init figure would start to publish a misleading number exactly where it matters, so I want both in one step.

Take a run where init took 840 ms and the linker throws after 12.3456 ms, with fine tracing on and a culture that uses a decimal point. Today nothing is written after the exception: no summary and no end snapshot. With the new lines the summary reads "Bob init: 840 ms; EL work: 12.35 ms (failed)" behind the usual label and TIM EL app text. The MEM EL app end snapshot follows, and then the same exception continues to the caller.

For the other case, suppose InitDocument was skipped, WorkDocument starts 500 ms after swPreWork did, and the linker nevertheless returns after 300 ms. Today the summary claims a Bob init of roughly 800 ms next to an EL work of 300 ms, so the linker time is counted twice. With the new lines the init part reads "-.-- ms" and the EL work part still reads 300 ms. The placeholder is the one the code already uses for a null swPreWork, and its meaning is the same here: there is no init time to show.

I choose try/finally with a completed flag over catching the exception. The class has no basis for deciding what a linker failure means, and returning an empty dictionary or a null result would hide it from whoever called WorkDocument. A finally block leaves the type, message and stack of the exception alone. The flag is set only after the result is in the dictionary, so any exception from those two statements counts as failed. I leave the exception text out of the summary, because the exception itself still travels upwards and carries it.

I also consider throwing up front when swPreWork is still running, since the order of calls is documented as a requirement. That would turn a reporting matter into a new failure. A call that happens to work today without a completed init would stop working, and I can't rule out that a caller relies on that. Leaving the linker to judge its input and correcting only what is reported is the smaller and safer step.

The reporting moves into a private method, ReportWork, so that the finally block stays short, and the choice of init time moves into a small helper, GetInitTime. The helper returns the placeholder when swPreWork is null or IsRunning is true, and otherwise formats the elapsed milliseconds with the same "0.##" pattern. IsRunning assumes that swPreWork is a Stopwatch, which its use of Elapsed and the description in the header make very probable. The placeholder becomes a constant so that its meaning is stated in one spot.

For a normal run the output has to be the same character for character. The summary keeps its pieces, the suffix is appended only when the flag is false, and the order stays: Trace.WriteLine, trace.WriteFine, then CreateEndSnapshot with the same label. swallWork still stops right after the result is stored. The fine-tracing condition stays as well, so a process without fine tracing sees nothing new even when the linker fails. IESConfiguration creates the application through the parameterless constructor, and that keeps working as before.

One risk comes with finally: if the reporting itself threw during a failed run, its exception would replace the one from the linker. The calls are the same trace and snapshot calls that a successful run makes today, so I accept this and don't wrap them in a handler that swallows errors. Three comments need attention too. The header should say when there is no init time and that failures are reported, the remark at the start snapshot should cover the failing case, and the description of WorkDocument should mention that the exception is passed on.

A test should run WorkDocument with fine tracing on and a linker that throws, and check that the same exception arrives, that exactly one summary ending in "(failed)" is written, and that the end snapshot is taken. A second should leave swPreWork running and expect "-.-- ms" for Bob init. A third should complete normally and compare the summary with today's format, without the suffix. With fine tracing off, a failing run should write no summary. Provoking the failure probably needs nothing more than skipping InitDocument, but that depends on the linker and has to be tried.

@@ -4,6 +4,9 @@
  * function, so it must run before WorkDocument. WorkDocument reads that data over all pages and
  * returns the single result keyed by the function instance. The Bob init time comes from
  * swPreWork, which is started in the base constructor and stopped at the end of InitDocument.
+ * As long as swPreWork is running, InitDocument has not finished and there is no init time to
+ * report. A run in which the linker throws is reported too, marked as failed, and the exception
+ * is passed on to the caller.
  */
 using DrabeTix.Data.Xml;
 using DrabeTix.Diagnostics.Tracing;
@@ -27,6 +30,9 @@
 
     private EntityLinkerFunction entityLinkerFunc;
     private Memory.MemoryCounter memCounter;
+
+    // Shown in place of the Bob init time when there is no valid one.
+    private const string noInitTime = "-.--";
 
     /// <summary>
     /// See base class description.
@@ -53,8 +59,9 @@
       trace.WriteFinest($"{label} == New EL application");
 
       Trace.WriteLine("");
-      // The start snapshot is taken for every instance, while the end snapshot in WorkDocument is
-      // taken only when fine tracing is enabled.
+      // The start snapshot is taken for every instance, while the end snapshot is taken at the end
+      // of WorkDocument, whether the linker succeeds or throws, and only when fine tracing is
+      // enabled.
       memCounter.CreateStartSnapshot($"{label} | MEM EL app");
 
       // The same hash code used in the label is passed to the entity linker as ApplicationCode.
@@ -69,7 +76,8 @@
     }
 
     /// <summary>
-    /// See base class description
+    /// See base class description.
+    /// An exception thrown by the entity linker is passed on after the run has been reported.
     /// </summary>
     public override Dictionary<BobFunction, BobResult> WorkDocument()
     {
@@ -77,28 +85,54 @@
 
       Dictionary<BobFunction, BobResult> results = new Dictionary<BobFunction, BobResult>();
 
-      BobResult entityLinkerResult = entityLinkerFunc.WorkDocument(applicationData, ProjectBaseIEE.UsedPages.All(), this.Cultures, null);
-      results.Add(entityLinkerFunc, entityLinkerResult);
-
-      swallWork.Stop();
-
-      // Times are formatted with up to two decimals, e.g. 12.3456 ms prints as 12.35; if swPreWork
-      // is null the init time shows as -.--.
-      if (trace.IsFineEnabled)
+      bool completed = false;
+      try
       {
-        string swInitBob = "-.--";
-        if (swPreWork != null)
-          swInitBob = swPreWork.Elapsed.TotalMilliseconds.ToString("0.##");
-
-        string summary = $"{label} | TIM EL app | Bob init: {swInitBob} ms"
-          + $"; EL work: {swallWork.Elapsed.TotalMilliseconds.ToString("0.##")} ms";
-        Trace.WriteLine(summary);
-        trace.WriteFine(summary);
-
-        memCounter.CreateEndSnapshot($"{label} | MEM EL app");
+        BobResult entityLinkerResult = entityLinkerFunc.WorkDocument(applicationData, ProjectBaseIEE.UsedPages.All(), this.Cultures, null);
+        results.Add(entityLinkerFunc, entityLinkerResult);
+        completed = true;
+      }
+      finally
+      {
+        // No catch here: a failed run is reported as well, but the caller has to handle it.
+        swallWork.Stop();
+        ReportWork(swallWork, completed);
       }
       return results;
     }
 
+    /// <summary>
+    /// Reports times and memory use of one run if fine tracing is enabled
+    /// </summary>
+    /// <param name="work">stopped stopwatch with the time of the entity linker</param>
+    /// <param name="completed">false if the entity linker has thrown an exception</param>
+    private void ReportWork(Stopwatch work, bool completed)
+    {
+      if (!trace.IsFineEnabled)
+        return;
+
+      // Times are formatted with up to two decimals, e.g. 12.3456 ms prints as 12.35.
+      string summary = $"{label} | TIM EL app | Bob init: {GetInitTime()} ms"
+        + $"; EL work: {work.Elapsed.TotalMilliseconds.ToString("0.##")} ms";
+      if (!completed)
+        summary += " (failed)";
+      Trace.WriteLine(summary);
+      trace.WriteFine(summary);
+
+      memCounter.CreateEndSnapshot($"{label} | MEM EL app");
+    }
+
+    /// <summary>
+    /// Returns the Bob init time in ms, or a placeholder if InitDocument has not finished
+    /// </summary>
+    private string GetInitTime()
+    {
+      // A running stopwatch would also count the time of the entity linker.
+      if (swPreWork == null || swPreWork.IsRunning)
+        return noInitTime;
+
+      return swPreWork.Elapsed.TotalMilliseconds.ToString("0.##");
+    }
+
   }
 }
